After the dial puzzle opens its box, and after the wheel code releases the key, the player can still turn those dials and wheels. The puzzle does not react to this, because each solution fires only once, but the scene then shows a wrong combination next to an open box or a released key. Solved dials and wheels should stay fixed on their accepted positions.

In the item step, every call runs `LevelBase.rotate` on each element of `rotatorList`. It then clears `rotationsDone` when a dial is held or is off hotspot 0. The first time all dials rest correctly, `boxRotatorsPuzzle` plays and `solvedItemPuzzle` latches. Nothing makes the dials unusable afterwards, so the player can turn them off the solution again. The wheel step has the same gap. Once every entry of `wheelsMain_List` rests on its `rotationCorrect` hotspot and no wheel is held, `ventBoxBot` plays, `key.usable` is set and `lognSolved` latches. The wheels stay usable. Because `ventBoxBot` is then no longer at its start, turning a wheel afterwards changes nothing in the game logic. It only leaves a visibly wrong code beside a box that has already opened.

The fix is to clear `usable` on every dial and every wheel at the moment each stage is accepted. The file already relies on `usable` being the input gate for `rotate`. `init` sets `rotatorList[i].usable = false`, the item step still calls `rotate` on those dials each call, and the sliders step later sets them back to true to unlock them. Locking them after the solve is the mirror of that unlock. For the dials I put the loop inside the existing `if (!solvedItemPuzzle)` branch, so it runs once, together with the box animation. For the wheels it goes inside the block that plays `ventBoxBot`, which already runs only once. I considered skipping the `rotate` calls once a stage is solved, but that would probably also stop hotspot snapping and any visual update `rotate` does. Clearing `usable` is the narrower change.

The `i` used by the new loops only shadows sibling loop variables, not one in an enclosing scope, so it compiles. Both conditions already require that no dial or wheel is focused, so nothing gets locked while the player holds it. One thing to check is whether a wheel that has reached the right hotspot index but is still snapping keeps snapping after `usable` turns false. I expect `rotate` keeps animating it, but that still has to be confirmed. The dials could in principle be re-enabled by the sliders block, which sets them usable again. That block requires `EmpRot` to be idle at its start, and `EmpRot` has already played before the dials can be solved, so the re-enable should not happen.

Take an example. The dials start at 0.5, 0.75 and 0.25. Once the player brings them all to hotspot 0 and lets go, the box plays. Today, turning the first dial back toward 0.5 afterwards is accepted and leaves it off hotspot 0. With the change, the dials no longer respond. Likewise, once the wheels rest on 0, 3, 5 and 2 and the key is released, today wheel index 2 can be moved from hotspot 5 to 4. Afterwards it stays on 5.

A test should solve each stage and check that every dial in `rotatorList` and every wheel in `wheelsMain_List` reports `usable == false` afterwards. It should also check that `boxRotatorsPuzzle` and `ventBoxBot` each still play exactly once. I also update the two comments above these blocks so they mention the locking.

@@ -244,11 +244,17 @@
 		}
 		if (rotationsDone)
 		{
-			// `solvedItemPuzzle` latches, so the box animation is triggered only on the first
-			// solved call.
+			// `solvedItemPuzzle` latches, so the box animation is triggered and the dials are
+			// locked only on the first solved call.
 			if (!solvedItemPuzzle)
 			{
 				LevelBase.play(boxRotatorsPuzzle, 2f);
+				// The dials stay on the solved combination so they cannot be turned away from it
+				// while the box and the doors behind it open.
+				for (int i = 0; i < rotatorList.Length; i++)
+				{
+					rotatorList[i].usable = false;
+				}
 			}
 			solvedItemPuzzle = true;
 		}
@@ -423,13 +429,19 @@
 				wheelsMainRotationShouldBe = false;
 			}
 		}
-		// Requiring the vent box idle at its start makes this fire once. It releases the key and
-		// marks the wheel stage solved.
+		// Requiring the vent box idle at its start makes this fire once. It releases the key,
+		// marks the wheel stage solved and locks the wheels on the accepted code.
 		if (wheelsMainRotationShouldBe && LevelBase.isAtStart(ventBoxBot) && !LevelBase.isPlaying(ventBoxBot))
 		{
 			LevelBase.play(ventBoxBot);
 			key.usable = true;
 			lognSolved = true;
+			// No wheel is held here, so each one is locked at rest on its `rotationCorrect`
+			// hotspot.
+			for (int i = 0; i < wheelsMain_List.Length; i++)
+			{
+				wheelsMain_List[i].usable = false;
+			}
 		}
 		LevelBase.checkTakeItem(key, itemKey);
 		// Showing and playing `keySolved` hands control to the cage door step in `processEvent`,
